The tests for a failed feature discovery only cover a manager that has never discovered anything, so they can only show that the root list stays empty. Add coverage for a failed run that follows a successful one and finds a different tree. The earlier state and tree must survive and the failed run must leave nothing behind, because a failed refresh should not cost users their working tree.

The failure checks end with no active state, an empty root list and DiscoveryAborted being true. The comment there says it outright: with no earlier run, the root list is empty. That is the weaker half of the behaviour. A manager that wiped every tree on any failure would pass these checks just as well as one that carefully restores what it had, because in this scenario there is nothing to restore. The case that matters to somebody refreshing a console is the second run, when a good tree already exists.

Writing that case needs two runs that find different things. The fake factory holds its node in a readonly field set by the constructor, so each run against one manager reports the same node. If both runs reported farm, a root list holding farm after the failure would prove little: it could be the old tree kept or the new one wrongly adopted. So the factory has to be able to change what it reports between runs. I drop readonly from that field and give the factory a small method, ReportNext, that sets the node for states created afterwards. The constructor stays as it is, so a test that makes one run needs no adjustment. Passing an array of nodes to the constructor, one per run, would also work, but it makes every reader count runs, while a call placed between the two runs says what happens at the point where it happens.

With concrete values: today a single failed run that finds farm ends with zero roots. In the new case the first run finds farm and is completed with true, then the factory is told to report replacement, and the second run is completed with false. The root list should then hold exactly farm, and looking up the goid "replacement" should give null. Had the manager adopted the failed tree, the single root would be replacement and both checks would fail; had it cleared everything, the single-root check would fail.

The states need pinning as well as the trees. I hold on to the first state before the second run, since Made moves on to the newer one, and check that the two really differ. Then the second must be disposed, while the first must not be and must still be the active one. Disposing the wrong state, or both, would leave a console with a tree that nothing keeps up to date, and the root list alone would not reveal it.

One detail is the wait. The completion event is a ManualResetEvent, so it stays signalled after the first run; without a Reset the second wait would return at once and DiscoveryCompleted could be called too early. I also assert that the second start returns true, so a refused start shows up there instead of as a confusing later failure. That the manager accepts a new run straight after DiscoveryCompleted is my inference, and it still has to be checked by running the test.

@@ -76,6 +76,34 @@
         }
 
         [Fact]
+        public void FailedDiscoveryAfterASuccessfulOneKeepsTheEarlierStateAndItsTree()
+        {
+            CmoTreeNode farm = new CmoTreeNode(TestCmo.Create("farm"));
+            Factory factory = new Factory(farm);
+            FeatureDiscoveryManager manager = new FeatureDiscoveryManager(factory, null, Guid.NewGuid());
+            ManualResetEvent done = new ManualResetEvent(false);
+            manager.StartFeatureDiscovery(null, null, delegate(int level, bool cancelled) { done.Set(); }, "Product", null);
+            Assert.True(done.WaitOne(5000));
+            manager.DiscoveryCompleted(true);
+            State first = factory.Made;
+
+            // The second run finds another tree, so a kept tree cannot be mistaken for a new one.
+            factory.ReportNext(new CmoTreeNode(TestCmo.Create("replacement")));
+            done.Reset();
+            Assert.True(manager.StartFeatureDiscovery(null, null, delegate(int level, bool cancelled) { done.Set(); }, "Product", null));
+            Assert.True(done.WaitOne(5000));
+            manager.DiscoveryCompleted(false);
+
+            // Only the state of the failed run is disposed; the earlier one stays active.
+            Assert.NotSame(first, factory.Made);
+            Assert.True(factory.Made.Disposed);
+            Assert.False(first.Disposed);
+            Assert.Same(first, factory.Active);
+            Assert.Same(farm, Assert.Single(manager.RootNodes));
+            Assert.Null(manager.GetNodeFromGoid("replacement"));
+        }
+
+        [Fact]
         public void RemovingANodeAtAPathFromAboveTheRootTakesItFromItsTreeAndTellsTheConsoleItsParentsChildrenChanged()
         {
             CmoTreeNode farm = new CmoTreeNode(TestCmo.Create("farm"));
@@ -123,11 +151,20 @@
         /// </summary>
         private sealed class Factory : IFeatureDiscoveryFactory
         {
-            private readonly CmoTreeNode m_found;
+            private CmoTreeNode m_found;
             public State Made;
             public IFeatureDiscoveryState Active;
 
             public Factory(CmoTreeNode found)
+            {
+                m_found = found;
+            }
+
+            /// <summary>
+            /// Changes the node that states created from now on report; a state already made keeps
+            /// its own.
+            /// </summary>
+            public void ReportNext(CmoTreeNode found)
             {
                 m_found = found;
             }
